When the recovery tool starts on a large package, nothing appears on screen until the whole package is extracted and checked. The user cannot tell whether it is working, and cannot stop it short of killing the process. Please show a small bilingual "please wait" window naming the package while this goes on. It must stay responsive and let the user give up, by a cancel button or by closing it. Giving up should exit with code -1 and no warning. A good package should still open the wizard in its default language, and an unrecognized one should still show the warning and exit with -1.

Startup calls ExtractDataZip and then, on the very next line, CheckPackage. The comment above those lines says extraction may continue in the background and that CheckPackage waits on WaitZipExtract before it inspects the folder. So whatever time the background work saves is handed straight back, because the startup thread stands still until the handle is signalled. Only after that does the code set the culture, create the wizard and show it.

The startup thread is also the thread that draws windows. While it is blocked no window of this application can paint or take a click, and at that point none has been created anyway. For a tiny package this does not matter. For a large one the user starts the tool and sees nothing at all, which looks just like a launch that failed.

There is a second gap. OnExit already cancels AsynCancellationToken so that pending extraction stops, but during extraction the user has no way to reach an orderly exit. The cancellation is there and nothing on screen leads to it. A window that can be closed provides exactly that, so I want the wait window and the way out to be one feature.

Putting up a window in front of the existing call is not enough. It would be shown and then freeze unpainted, because the same thread goes on to block in CheckPackage. The blocking wait has to leave the dispatcher thread. I queue CheckPackage on the thread pool and pass its result back with Dispatcher.BeginInvoke, and everything that touches windows, culture or message boxes stays on the dispatcher thread in FinishStartup.

The obvious alternative is to make OnStartup async and await the check. I avoid it because of SetLocal. On newer framework versions the current culture travels with the execution context, and a culture set after an await may be undone when that continuation returns. An ordinary dispatcher callback is much closer to the way startup runs today, so the language choice carries less risk there.

I leave ExtractDataZip on the startup thread, after ShowWaitWindow. I do not want to assume it tolerates another calling thread, and its own comment suggests it returns while work goes on. If part of it runs synchronously, the window stays blank for that part and paints once startup returns to the dispatcher. That is probably short, but it is worth checking with a big package.

Exit codes need care, because under the default shutdown mode WPF ends the application with code 0 when the last window closes. If the user closes the wait window and I react in Closed, that 0 has already been chosen. So I handle Closing instead: WaitWindow_Closing clears the waitWindow field and calls Shutdown(-1) while the window still exists. The cancel button only calls Close, so the button, the Esc key and the title bar all take the same route.

The same trap sits in the unrecognized case. Closing the wait window before the warning could start a shutdown with code 0 underneath the message box. FinishStartup therefore hides the window, shows Err_UnrecognizedPackage, and then calls Shutdown(-1), which closes the hidden window itself. Closing fires once more at that point, and its second Shutdown call does nothing because shutdown is already under way.

On success the order matters too. The Closing handler is detached first, so that closing the wait window no longer counts as giving up. Then come the culture, the wizard and its Show, and only then does the wait window close. There is always at least one window open, so the application does not end between the two.

WPF also makes the first window an application creates its MainWindow. That would now be the wait window, and code in the wizard's constructor that looks at MainWindow would find the wrong one. ShowWaitWindow sets MainWindow back to null before showing, so the wizard takes that place as it does now. The recovery view model fills its FilePath from DataRecoveryTool.App.BagPath, and that still holds, since BagPath is already in use for extraction before the wizard is built.

A late result is the remaining race. Suppose the user gives up and the check finishes a moment afterwards. FinishStartup sees that waitWindow is null and returns, so neither a wizard nor a warning appears during shutdown. If the worker never gets a signal after cancellation, it is a pool thread and does not keep the process alive. An exception inside CheckPackage is caught on the worker, since an unhandled one there would bring the process down, and is then logged on the dispatcher thread with exit code -1. That matches the rule in the header comment that exceptions are logged and exit with -1.

Take a good package with BagName equal to line3 whose extraction needs twenty seconds. With the present lines the screen stays empty for those twenty seconds and then the wizard opens. With the new ones a window saying "Reading the data package line3, please wait..." in both languages appears with a moving bar, and the wizard replaces it when the check passes. If the user presses cancel after five seconds, the process leaves with -1, OnExit cancels the token, and no warning is shown.

Now take a package that extracts but fails CheckPackage. Today CheckPackage returns false, the warning appears and the exit code is -1. Afterwards recognized is false in FinishStartup, the wait window disappears, the same text appears under the same caption, and the code is again -1. The only visible difference is the window beforehand. For a very small package it may just flash by; I accept that, since a delayed display would need a timer and one more state to get right.

A test should pin down four outcomes: a valid package ends with the wizard as MainWindow and no wait window left over, an invalid one gives the warning and -1, closing the wait window gives -1 with no warning, and an exception in the check is logged and gives -1. The closing case deserves the most attention, because a slip from Closing to Closed would still look right on screen and only the exit code would reveal it. The wizard's language should be checked as well, as it is now applied from a dispatcher callback instead of from OnStartup itself.

@@ -1,20 +1,23 @@
 /*
  * Starts a single-instance WPF tool that reads a package path from the "-p" argument and checks
  * that the file exists and ends in ".userpkg". It then extracts the package into a per-package
- * temp folder and confirms the folder holds Config.cfg and a Config directory. Once that passes,
- * it applies the package's default language and opens the wizard window. Each failed check shows a
- * bilingual warning, and any exception is logged; both paths exit with code -1. Assemblies that
+ * temp folder and, behind a small wait window, confirms on a worker thread that the folder holds
+ * Config.cfg and a Config directory. Once that passes, it applies the package's default language
+ * and opens the wizard window. Each failed check shows a bilingual warning, any exception is
+ * logged, and the user may close the wait window; all three exit with code -1. Assemblies that
  * cannot be found are loaded from embedded resources, and exiting cancels the extraction token.
  */
 namespace DataRecoveryTool
 {
     using DataRecoveryTool.Properties;
     using System;
+    using System.ComponentModel;
     using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Threading;
     using System.Windows;
+    using System.Windows.Controls;
     using ICSharpCode.SharpDevelop;
     using NcConfig;
 
@@ -30,6 +33,12 @@
         private Mutex toolMutex;
 
         /// <summary>
+        /// Shown while the package is extracted and checked. It is null before that, after the
+        /// wizard has opened, and once the user has given up by closing it.
+        /// </summary>
+        private Window waitWindow;
+
+        /// <summary>
         /// Extraction target folder; OnStartup assigns it only while it is still empty.
         /// </summary>
         internal static string DataBackupDataDirPath { get; private set; }
@@ -39,6 +48,9 @@
         internal static string BagName { get; private set; }
 
         private static readonly string Msg_RestoreWarning = "警告 (Warning)";
+        private static readonly string Msg_WaitTitle = "数据恢复 (Data Recovery)";
+        private static readonly string Msg_ReadingPackage = "正在读取数据包 {0}，请稍候..." + Environment.NewLine + "Reading the data package {0}, please wait...";
+        private static readonly string Msg_Cancel = "取消 (Cancel)";
         private static readonly string Err_HasStartedOne = "当前有程序正在恢复数据，无法继续操作。" + Environment.NewLine + "Cannot continue the operation because the other application is being restored.";
         private static readonly string Err_NotSpecifyPackage = "未指定数据包！" + Environment.NewLine + "Do not specify the data package.";
         private static readonly string Err_FileNotExist = "{0} 文件不存在！" + Environment.NewLine + "{0} file does not exist!";
@@ -123,29 +135,96 @@
                     }
                 }
 
-                // Extraction may continue in the background; CheckPackage waits on WaitZipExtract
-                // before inspecting the folder.
+                // Opened before the extraction call; it paints once startup returns to the
+                // dispatcher.
+                ShowWaitWindow();
+
+                // Extraction may continue in the background; the check waits for it on a worker
+                // thread, and FinishStartup then opens the wizard or reports the bad package.
                 NcConfig.ExtractBag.ExtractDataZip(BagPath, DataBackupDataDirPath);
-                if (!CheckPackage())
-                {
+                BeginPackageCheck();
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are only logged; no message box is shown for them.
+                SD.Log.Error(ex);
+                this.Shutdown(-1);
+            }
+        }
+
+        /// <summary>
+        /// Runs CheckPackage on a worker thread, because it blocks until extraction is done, and
+        /// hands the outcome back to the dispatcher thread.
+        /// </summary>
+        private void BeginPackageCheck()
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                bool recognized = false;
+                Exception error = null;
+                try
+                {
+                    recognized = CheckPackage();
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled on a pool thread, it would bring the process down.
+                    error = ex;
+                }
+                Dispatcher.BeginInvoke(new Action(() => FinishStartup(recognized, error)));
+            });
+        }
+
+        /// <summary>
+        /// Last step of startup, on the dispatcher thread: opens the wizard or exits with -1.
+        /// </summary>
+        private void FinishStartup(bool recognized, Exception error)
+        {
+            // The user gave up while the check was running, so shutdown is already under way.
+            if (waitWindow == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (error != null)
+                {
+                    SD.Log.Error(error);
+                    this.Shutdown(-1);
+                    return;
+                }
+                if (!recognized)
+                {
+                    // Hidden rather than closed: closing the only window could end the app with
+                    // exit code 0.
+                    waitWindow.Hide();
                     MessageBox.Show(Err_UnrecognizedPackage, Msg_RestoreWarning);
                     this.Shutdown(-1);
                     return;
                 }
+                // From here on, closing the wait window no longer means giving up.
+                waitWindow.Closing -= WaitWindow_Closing;
                 // The culture is set before the window is created, so its localized resources load
                 // in that language.
                 SetLocal(ExtractBag.DefaultLanguage);
                 this.MainWindow = new NcConfig.WizardWindow();
                 MainWindow.Show();
+                // Closed only after the wizard is open, so the app is never without a window.
+                waitWindow.Close();
+                waitWindow = null;
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged; no message box is shown for them.
                 SD.Log.Error(ex);
                 this.Shutdown(-1);
             }
         }
 
+        /// <summary>
+        /// Waits for extraction and looks for the expected entries. Call it on a worker thread
+        /// only; on the dispatcher thread it would freeze the wait window.
+        /// </summary>
         private bool CheckPackage()
         {
             // Blocks until extraction signals the handle; when the handle is null, the check runs
@@ -169,7 +248,8 @@
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
-            // Cancels the token so any extraction still pending stops after the app exits.
+            // Cancels the token so any extraction still pending stops after the app exits, which
+            // is the case when the user closes the wait window early.
             ExtractBag.AsynCancellationToken.Cancel();
         }
 
@@ -209,6 +289,41 @@
 
                 return Assembly.Load(assemblyData);
             }
+        }
+
+        private void ShowWaitWindow()
+        {
+            // The package language is not known yet, so the text is bilingual like the warnings.
+            var message = new TextBlock { Text = string.Format(Msg_ReadingPackage, BagName), TextWrapping = TextWrapping.Wrap };
+            var progress = new ProgressBar { IsIndeterminate = true, Height = 14, Margin = new Thickness(0, 12, 0, 12) };
+            var cancel = new Button { Content = Msg_Cancel, IsCancel = true, MinWidth = 90, HorizontalAlignment = HorizontalAlignment.Right };
+            cancel.Click += (sender, args) => waitWindow?.Close();
+
+            var panel = new StackPanel { Width = 360, Margin = new Thickness(16) };
+            panel.Children.Add(message);
+            panel.Children.Add(progress);
+            panel.Children.Add(cancel);
+
+            waitWindow = new Window
+            {
+                Title = Msg_WaitTitle,
+                Content = panel,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.CanMinimize,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            };
+            waitWindow.Closing += WaitWindow_Closing;
+            // WPF makes the first window created the MainWindow; that place is the wizard's.
+            this.MainWindow = null;
+            waitWindow.Show();
+        }
+
+        private void WaitWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // The user gives up. Shutdown is requested before the window is gone, because closing
+            // the last window would otherwise end the app with exit code 0.
+            waitWindow = null;
+            this.Shutdown(-1);
         }
 
         private void SetLocal(string lang)
